GetOrCreateGroup can refuse a path and still change the bag. When an early group is allowed but a later one is not registered, the early bags are already stored by the time NotPossible comes back, so a rejected path leaves empty groups behind. A refused path should leave the bags untouched and hand back the last bag that was already stored. GetGroup should be just as dependable: when a step holds a value that is not a bag, it should return false with the last bag reached, not null. Successful calls, results and range exceptions stay as they are.

GetOrCreateGroup decides and acts in the same loop. For each element it asks the current bag for the value, and when nothing is stored it consults the descriptor, builds a bag, stores it with SetValue and descends. The decision about element two is therefore taken only after element one has already been written. If element two turns out not to be registered as a nested bag descriptor, the method returns NotPossible, but the bag for element one stays in its parent.

A concrete case shows it. Take an empty root whose descriptor registers "a" as a nested bag descriptor, where the descriptor of "a" does not know "b". Asking for the elements "a" and "b" with start 0 and length 2 stores a new empty bag under "a", then fails on "b". The caller gets NotPossible, the root now holds an "a" it did not hold before, and the out bag is that new "a". After the rewrite the same call returns the same NotPossible, the root still holds nothing, and the out bag is the root.

This matters because a refusal is naturally read as "nothing happened". PropertyBag itself calls GetOrCreateGroup with the group part of a split path, so a rejected path there can leave groups that nobody asked to keep. They would then presumably show up wherever stored values are listed or saved, though that part I infer and have not traced.

GetGroup has a related flaw in its failure report. A missing value or a null value leaves the out bag at the last bag reached, but a value of another type overwrites the out bag with null, because the `as` result is assigned straight into it. The existing comment even records this as an exception to the rule. With a root holding the number 5 under "a", and the elements "a" and "b", the present walk returns false with resume index 0 and a null bag. The resume index says where to continue, but there is no bag left to continue from.

That is more than untidy. One caller in PropertyBag tests for a false result and then reads `container.Descriptor` from the out value, passing it on with the resume index to GetPropertyGroupDescriptor. With a null container that read throws a null reference. Under the new lines the same input gives false, index 0 and the root, so the caller can go on to the descriptor check. What it finally reports for such a path still has to be checked, but it no longer falls over on the out value.

Once GetGroup reports failure uniformly, it is exactly the first half of what GetOrCreateGroup needs. It follows everything already stored, and on failure it gives the last bag and the index of the element that could not be resolved. So I let GetOrCreateGroup call it and deal only with the remainder. That removes a second copy of the walk and makes the order plain: follow what exists, check what would be created, then create.

GetGroup's false does not say why it stopped, and the two reasons need different treatment. A missing step may be created; a step holding null or a value of another type must be refused without being overwritten, which is what happens today. I ask the last bag for that one element again: if GetInternal says a value exists, the path is blocked and NotPossible is returned. An alternative is an outcome value threaded through both methods, but one repeated lookup on the failure path is cheaper to read than another type.

For the check itself the class already has the right tool. GetPropertyGroupDescriptor takes a slice of elements and succeeds only when every step is registered as a nested bag descriptor, which is the same condition the creation loop applies step by step. Handing it the last bag's descriptor with the missing index and missing length answers the whole question before anything is stored. The one case it cannot cover is a bag with no descriptor, since it returns false for null. Such a bag accepts any name today, so that case has to answer true before the lookup.

I considered keeping the loop and undoing the work on failure by taking out the first new bag. That depends on a removal operation behaving as the exact inverse of SetValue, and if SetValue notifies anyone, observers would see a group come and go. I also considered building the chain detached and attaching only its top at the end. That changes the order in which bags are stored, and I would rather keep each new bag stored in its parent before descending, as now. Checking first needs neither trick.

With the check done, creation becomes a short loop with no failure branch of its own. Each step builds the bag from the registered nested descriptor, or with no descriptor when the parent has none, stores it and moves on. The cast to PropertyBagDescriptor is safe because the check has just accepted the same name under the same descriptors, assuming a bag exposes the descriptor it was constructed with. I also assume a freshly built bag stores no groups of its own, which is probably so but deserves a look in its constructor. As before, whatever SetValue has to say about a store is not examined.

The range checks stand in all three walkers with the same arithmetic and the same parameter names in the exceptions. Since GetOrCreateGroup now gets its checking from GetGroup, and the creation loop needs the same last index, I put that calculation in one private helper. The comparisons keep their order, so start 3 on a three-element array still complains about "startIndex", and start 1 with length 3 on the same array still complains about "length". Zero length still bypasses the checks in every walker.

The other observable difference is the out bag after a refused GetOrCreateGroup. Previously it could be a bag created moments earlier; now it is always one that was stored before the call. Anyone who used that value after a NotPossible was working on a leftover, so I consider this part of the fix. The summaries of both GetGroup overloads and both GetOrCreateGroup overloads should say what a failure hands back, because the only hints the methods give are comments inside their bodies. The opening comment of the file should state the same promise.

Tests should pin the refused path first: an empty root that registers "a" but not "b" under it, asked for "a.b", must return NotPossible, still hold nothing under "a", and hand back the root. A variant with "a" already stored should hand back that stored bag, with no "b" in it. A registered three-step path must still create all three bags, each stored in its parent, and a second call must return the same final bag. A root without a descriptor must still accept any names.

For GetGroup, the cases are a missing step, a null value and a number at the first and second positions, each expecting false, the index of the offending element and the last real bag. A full walk should still return true with the index one past the slice, and zero length should still give -1 with the root. For GetOrCreateGroup, a stored number in the path must still give NotPossible and must remain the same number afterwards. The two range exceptions are worth one case each through every walker, since they now share one source.

@@ -4,7 +4,9 @@
  * and the last is the property name. The group walkers then take a slice of those elements, given
  * by a start index and a length. GetPropertyGroupDescriptor follows the slice through nested
  * PropertyBagDescriptor registrations, GetGroup follows it through the values stored in the bags,
- * and GetOrCreateGroup does the same but inserts new bags where a step is missing. The remaining
+ * and GetOrCreateGroup does the same but inserts new bags where a step is missing. It first checks
+ * that every missing step may be created, so a refused path changes nothing, and a walk through
+ * the bags that stops early always hands back the last stored bag it reached. The remaining
  * helpers look up descriptors, link two descriptors through the enabled and dependent value
  * handlers, and list property names.
  */
@@ -58,6 +60,27 @@
 
 
         /// <summary>
+        /// Gets the index of the last element in a non-empty slice of a group path.
+        /// </summary>
+        /// <param name="groupPathElements">The group path elements.</param>
+        /// <param name="startIndex">The start index.</param>
+        /// <param name="length">The length; must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        private static uint GetLastGroupIndex(string[] groupPathElements, uint startIndex, uint length)
+        {
+            // E.g. start 1 and length 2 cover elements 1 and 2, so the array needs at least 3
+            // entries or one of the checks below throws.
+            uint lastIndex = startIndex + length - 1;
+            if (groupPathElements.Length <= startIndex)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (groupPathElements.Length <= lastIndex)
+                throw new ArgumentOutOfRangeException("length");
+
+            return lastIndex;
+        }
+
+
+        /// <summary>
         /// Gets the property group descriptor.
         /// </summary>
         /// <param name="propertyBagDescriptor">The property bag descriptor.</param>
@@ -74,16 +97,9 @@
             {
                 if (length > 0)
                 {
-                    // Index of the last element to visit; e.g. start 1 and length 2 visit elements
-                    // 1 and 2, so the array needs at least 3 entries or one of the checks below
-                    // throws.
-                    uint pathLength = startIndex + length - 1;
-                    if (groupPathElements.Length <= startIndex)
-                        throw new ArgumentOutOfRangeException("startIndex");
-                    if (groupPathElements.Length <= pathLength)
-                        throw new ArgumentOutOfRangeException("length");
-
-                    for (uint pathIndex = startIndex; pathIndex <= pathLength; ++pathIndex)
+                    uint lastIndex = GetLastGroupIndex(groupPathElements, startIndex, length);
+
+                    for (uint pathIndex = startIndex; pathIndex <= lastIndex; ++pathIndex)
                     {
                         string groupName = groupPathElements[pathIndex];
 
@@ -104,7 +120,8 @@
 
 
         /// <summary>
-        /// Gets a property bag at the specified path.
+        /// Gets a property bag at the specified path; when a step does not hold a bag, returns false
+        /// with the last bag reached.
         /// </summary>
         public static bool GetGroup(PropertyBag propertyBag, string[] groupPathElements, uint startIndex, uint length, out PropertyBag groupPropertyBag)
         {
@@ -114,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets a property bag at the specified path.
+        /// Gets a property bag at the specified path; when a step does not hold a bag, returns false
+        /// with the last bag reached and the index of the element that could not be resolved in it.
         /// </summary>
         public static bool GetGroup(PropertyBag propertyBag, string[] groupPathElements, uint startIndex, uint length, out int nextPropertyPathIndex, out PropertyBag groupPropertyBag)
         {
@@ -122,30 +140,27 @@
 
             if (length > 0)
             {
-                uint pathLength = startIndex + length - 1;
-                if (groupPathElements.Length <= startIndex)
-                    throw new ArgumentOutOfRangeException("startIndex");
-                if (groupPathElements.Length <= pathLength)
-                    throw new ArgumentOutOfRangeException("length");
+                uint lastIndex = GetLastGroupIndex(groupPathElements, startIndex, length);
 
                 // Tracks the first element not yet consumed: after success it is one past the
                 // slice, and after a failure it points at the element that could not be resolved.
                 nextPropertyPathIndex = (int) startIndex;
-                for (uint pathIndex = startIndex; pathIndex <= pathLength; ++pathIndex)
+                for (uint pathIndex = startIndex; pathIndex <= lastIndex; ++pathIndex)
                 {
                     string groupName = groupPathElements[pathIndex];
 
                     object propertyValue;
-                    // A missing value stops the walk with false while the out bag stays at the
-                    // last bag reached; a null value does the same, but a value of another type
-                    // also sets the out bag to null.
+                    // A missing value, a null value and a value of another type all stop the walk
+                    // with false, and the out bag stays at the last bag reached, so that a caller
+                    // can resume from that bag and the index.
                     if (!groupPropertyBag.GetInternal(groupName, out propertyValue, false))
                         return false;
 
-                    if (propertyValue == null || (groupPropertyBag = propertyValue as PropertyBag) == null)
-                    {
+                    var nextGroupPropertyBag = propertyValue as PropertyBag;
+                    if (nextGroupPropertyBag == null)
                         return false;
-                    }
+
+                    groupPropertyBag = nextGroupPropertyBag;
 
                     nextPropertyPathIndex = (int) pathIndex + 1;
                 }
@@ -160,7 +175,8 @@
 
 
         /// <summary>
-        /// Gets a property bag at the specified path; creates any missing bags in between.
+        /// Gets a property bag at the specified path; creates any missing bags in between, or none at
+        /// all when the path is refused.
         /// </summary>
         public static PropertyValidationResult GetOrCreateGroup(PropertyBag propertyBag, string groupPath, out PropertyBag groupPropertyBag)
         {
@@ -178,68 +194,80 @@
 
 
         /// <summary>
-        /// Gets a property bag at the specified path; creates any missing bags in between.
+        /// Gets a property bag at the specified path; creates any missing bags in between, or none at
+        /// all when the path is refused.
         /// </summary>
         public static PropertyValidationResult GetOrCreateGroup(PropertyBag propertyBag, string[] groupPathElements, uint startIndex, uint length, out PropertyBag groupPropertyBag)
         {
             // A null return means success, with the out bag at the end of the path; a NotPossible
-            // result means the walk stopped, with the out bag at the last bag reached.
+            // result means the path was refused and nothing was stored, with the out bag at the
+            // last bag that already existed.
             groupPropertyBag = propertyBag;
 
             if (length > 0)
             {
-                uint pathLength = startIndex + length - 1;
-                if (groupPathElements.Length <= startIndex)
-                    throw new ArgumentOutOfRangeException("startIndex");
-                if (groupPathElements.Length <= pathLength)
-                    throw new ArgumentOutOfRangeException("length");
-
-                for (uint pathIndex = startIndex; pathIndex <= pathLength; ++pathIndex)
-                {
-                    string groupName = groupPathElements[pathIndex];
-
+                int nextPathIndex;
+                if (!GetGroup(propertyBag, groupPathElements, startIndex, length, out nextPathIndex, out groupPropertyBag))
+                {
+                    uint missingIndex = (uint) nextPathIndex;
+                    uint missingLength = startIndex + length - missingIndex;
+
+                    // An existing value that is not a bag cannot be descended into, so the path is
+                    // refused instead of overwriting it.
                     object propertyValue;
-                    if (!groupPropertyBag.GetInternal(groupName, out propertyValue, false))
-                    {
-                        // When a step is missing, a bag with a descriptor may only gain a child
-                        // that its descriptor registers as a nested bag descriptor, and the new
-                        // bag is built from that descriptor; a bag without a descriptor accepts
-                        // any name.
-                        if (groupPropertyBag.Descriptor != null)
-                        {
-                            var propertyDescriptor = groupPropertyBag.Descriptor.Get(groupName) as PropertyBagDescriptor;
-                            if (propertyDescriptor != null)
-                            {
-                                var nextGroupPropertyBag = new PropertyBag(propertyDescriptor, null);
-
-                                // The new bag is stored in its parent before descending, so later
-                                // calls find it as an existing value.
-                                groupPropertyBag.SetValue(groupName, nextGroupPropertyBag);
-                                groupPropertyBag = nextGroupPropertyBag;
-                            }
-                            else
-                                return new PropertyValidationResult(1u, PropertyValidationResultFlags.NotPossible);
-                        }
-                        else
-                        {
-                            var nextGroupPropertyBag = new PropertyBag(null);
-
-                            groupPropertyBag.SetValue(groupName, nextGroupPropertyBag);
-                            groupPropertyBag = nextGroupPropertyBag;
-                        }
-                    }
-                    else
-                    {
-                        // An existing value that is not a bag cannot be descended into, so the
-                        // walk stops instead of overwriting it.
-                        var nextGroupPropertyBag = propertyValue as PropertyBag;
-                        if (nextGroupPropertyBag == null)
-                            return new PropertyValidationResult(1u, PropertyValidationResultFlags.NotPossible);
-                        groupPropertyBag = nextGroupPropertyBag;
-                    }
+                    if (groupPropertyBag.GetInternal(groupPathElements[missingIndex], out propertyValue, false))
+                        return new PropertyValidationResult(1u, PropertyValidationResultFlags.NotPossible);
+
+                    // All missing steps are checked before the first one is stored.
+                    if (!CanCreateGroups(groupPropertyBag, groupPathElements, missingIndex, missingLength))
+                        return new PropertyValidationResult(1u, PropertyValidationResultFlags.NotPossible);
+
+                    groupPropertyBag = CreateGroups(groupPropertyBag, groupPathElements, missingIndex, missingLength);
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Checks whether the given bag may gain the whole chain of nested bags named by the slice.
+        /// </summary>
+        private static bool CanCreateGroups(PropertyBag propertyBag, string[] groupPathElements, uint startIndex, uint length)
+        {
+            // A bag without a descriptor accepts any name; a bag with one may only gain children
+            // that are registered as nested bag descriptors, all the way down.
+            if (propertyBag.Descriptor == null)
+                return true;
+
+            PropertyBagDescriptor groupDescriptor;
+            return GetPropertyGroupDescriptor(propertyBag.Descriptor, groupPathElements, startIndex, length, out groupDescriptor);
+        }
+
+
+        /// <summary>
+        /// Creates the chain of nested bags named by the slice and returns the innermost one. The
+        /// slice must have passed CanCreateGroups.
+        /// </summary>
+        private static PropertyBag CreateGroups(PropertyBag propertyBag, string[] groupPathElements, uint startIndex, uint length)
+        {
+            uint lastIndex = GetLastGroupIndex(groupPathElements, startIndex, length);
+
+            for (uint pathIndex = startIndex; pathIndex <= lastIndex; ++pathIndex)
+            {
+                string groupName = groupPathElements[pathIndex];
+
+                PropertyBag nextGroupPropertyBag;
+                if (propertyBag.Descriptor != null)
+                    nextGroupPropertyBag = new PropertyBag((PropertyBagDescriptor) propertyBag.Descriptor.Get(groupName), null);
+                else
+                    nextGroupPropertyBag = new PropertyBag(null);
+
+                // The new bag is stored in its parent before descending, so later calls find it as
+                // an existing value.
+                propertyBag.SetValue(groupName, nextGroupPropertyBag);
+                propertyBag = nextGroupPropertyBag;
+            }
+            return propertyBag;
         }
 
 
